Every test hands the game at most one preference, so nothing checks that several key=value arguments given together are all honoured. Turning sound effects off is only checked for a single pickup, not for the level-up. Both gaps should be covered.

Play passes its preferences string straight after "Game.dll" on the command line. Every call in the tests today passes either nothing or one pair, such as "gameMode=1" or "soundFX=0". A host that read only its first argument, or stopped parsing after the first key it knew, would still pass the whole suite. The sound check is also thin. It plays one "pick" with "soundFX=0" and checks that no "Sound" appears. The level-up, which plays its own "Sound: level up", is never run with effects off.

For combined preferences I want a Theory beside the joystick one, reusing the mode speeds that test already pins down. The rows put the pairs in both orders, "gameMode=1 soundFX=0" and "soundFX=0 gameMode=2". That way neither the first nor the last argument being honoured on its own is enough. Each row runs "move 1 -0.5\npick" and checks both the mode's velocity and the absence of "Sound". One run then proves that both preferences took effect. I prefer a new Theory to extra rows on JoystickPushesTheBallAtTheModesSpeed, because that test asserts only velocity and its summary is about modes.

For the silent level-up, the existing soundFX=0 line stays as it is. Beside it I add five picks with "soundFX=0". The output must contain no "Sound", and it must still contain "Score: 5, 5 pickups". This proves the level-up really happened and was not skipped along with its sound. The score text is the same prefix the loud run already asserts after its level-up, so both runs are held to the same state.

Here is what the new rows expect. With "gameMode=1 soundFX=0", "move 1 -0.5" should print "moving (0.20, 0.00, -0.10)" and the pick should print no "Sound: pick". With "soundFX=0 gameMode=2", the move should print "moving (0.08, 0.00, -0.04)". If the host dropped the second argument, that row would show the default "(0.14, 0.00, -0.07)" and fail. No existing case would notice that today.

@@ -35,6 +35,19 @@
         Assert.Contains("moving " + velocity, Play(preferences, "move 1 -0.5"));
     }
 
+    /// <summary>
+    /// Several preferences may be given at once, in either order, and each still takes effect.
+    /// </summary>
+    [Theory]
+    [InlineData("gameMode=1 soundFX=0", "(0.20, 0.00, -0.10)")]
+    [InlineData("soundFX=0 gameMode=2", "(0.08, 0.00, -0.04)")]
+    public void PreferencesCombine(string preferences, string velocity)
+    {
+        string output = Play(preferences, "move 1 -0.5\npick");
+        Assert.Contains("moving " + velocity, output);
+        Assert.DoesNotContain("Sound", output);
+    }
+
     [Fact]
     public void EveryFifthPickupRaisesTheLevel()
     {
@@ -46,6 +59,10 @@
         Assert.Contains("Sound: level up\nScore: 5, 5 pickups, ball at (0.00, 1.30, 0.00)", output);
         Assert.Contains("ground 1 0 1 0 0 0 1 0 1", output);
         Assert.DoesNotContain("Sound", Play("soundFX=0", "pick"));
+        // With effects off the level up is silent too, yet it still happens.
+        string silent = Play("soundFX=0", "pick\npick\npick\npick\npick");
+        Assert.DoesNotContain("Sound", silent);
+        Assert.Contains("Score: 5, 5 pickups", silent);
     }
 
     [Fact]
